The cart shortcuts of the main player always play from the current cartwall group, but the main player offers no way to change which group that is. An operator who keeps jingles in one group and effects in another has to leave the main player to switch between them, which is awkward on air. The main view model should offer commands, ready for key bindings, that move to the next and to the previous cartwall group, going round at either end. Playing a cart must otherwise work as it does today, including when the remembered group no longer exists.

PlayCartwallAudio takes a cart index and looks for the group whose Id equals ApplicationSettings.CartwallSettings.CurrentGroupId, falling back to the first group when none matches. The view model reads that setting here, but PlayCartwallAudioCommand only chooses a cart inside the group, never the group itself. Ctrl+1 plays the first cart of whichever group is current, and Ctrl+Shift+C opens the cartwall list, which is probably where the current group gets chosen today. For someone working from the keyboard during a show, that is a detour for a very small decision.

The smallest useful addition is a pair of commands, SelectNextCartwallGroupCommand and SelectPreviousCartwallGroupCommand, that move CurrentGroupId along the order of CartwallManager.Groups. I prefer that to widening the parameter of PlayCartwallAudioCommand to carry a group as well as a cart. Existing bindings pass a single number, which goes through Convert.ToInt32, and that contract should stay as it is. A direct "go to group n" command is another option, but it would need one shortcut per group, while two keys cover any number of groups.

CurrentGroupId is the right thing to change, because playback already consults it on every call. A separate index held in the view model would be a second source of truth and could disagree with the setting as soon as the cartwall list changes it. Since the value lives in the application settings, the chosen group is probably also remembered along with the rest of them, which seems the behaviour an operator would expect.

The delicate part is the fallback. If the saved id belongs to a deleted group, playback uses the first group, so stepping has to start from there too; otherwise the operator hears one group and steps from another. I therefore put the lookup into one helper, GetCurrentCartwallGroupIndex, which returns the position of the matching group, or 0 when there is none. PlayCartwallAudio then takes the group at that position with ElementAtOrDefault. With no groups at all, position 0 yields null, and the existing null check still returns quietly.

Take groups with ids 1, 2 and 3 and CurrentGroupId at 2. Today, executing the play command with 0 gives the first cart of group 2, and nothing offered here can turn that into group 3. With the new commands, next computes (1 + 1 + 3) % 3, which is 2, and stores id 3; the same play command then gives the first cart of group 3. Another next computes (2 + 1 + 3) % 3, which is 0, and comes back to id 1. Adding the count before taking the remainder matters for the other direction, since from position 0 the previous step would otherwise give -1 in C#.

Now take the same groups with a stale CurrentGroupId of 9. Playing gives the first cart of group 1 both before and after, because FindIndex returns -1 and the helper raises it to 0. Next stores id 2 and previous stores id 3, exactly as if group 1 had been current. With fewer than two groups there is nowhere to go, so the step returns without touching the setting, and a stale id is left alone rather than silently rewritten.

Two things sit outside this change. The commands still need key bindings in the main window, and they give no visual sign of the group reached. It also has to be checked whether a cartwall list that is already open picks up a CurrentGroupId changed from elsewhere; it probably reads the setting when it is created. Neither affects what the next cart shortcut plays.

A test should build a view model with three groups, replace PlayVoiceOverAudio with a recorder, and play cart 0 after each step, so it pins what is heard as well as the stored id. It should cover going round in both directions, the stale id, a single group that leaves the setting untouched, and an empty cartwall where neither stepping nor playing does anything.

@@ -17,6 +17,8 @@
         private SweeperManager? sweeperManager;
         private CartwallManager? cartwallManager;
         private ICommand? playCartwallAudioCommand;
+        private ICommand? selectNextCartwallGroupCommand;
+        private ICommand? selectPreviousCartwallGroupCommand;
         private ICommand? preListenSelectedTrackCommand;
         private Action<VoiceOverAudio, VoiceOverPlayerMode>? playVoiceOverAudio;
 
@@ -27,6 +29,16 @@
         /// Plays the cart at the index given (0 = first) of the current cartwall group.
         /// </summary>
         public ICommand PlayCartwallAudioCommand => playCartwallAudioCommand ??= new RelayCommand(p => PlayCartwallAudio(Convert.ToInt32(p)));
+
+        /// <summary>
+        /// Makes the next cartwall group the current one; the first group follows the last.
+        /// </summary>
+        public ICommand SelectNextCartwallGroupCommand => selectNextCartwallGroupCommand ??= new RelayCommand(p => StepCartwallGroup(1));
+
+        /// <summary>
+        /// Makes the previous cartwall group the current one; the last group precedes the first.
+        /// </summary>
+        public ICommand SelectPreviousCartwallGroupCommand => selectPreviousCartwallGroupCommand ??= new RelayCommand(p => StepCartwallGroup(-1));
 
         /// <summary>
         /// Plays a sweeper's or a cart's voice-over over the main player in its PreListenService
@@ -82,7 +94,7 @@
 
         private void PlayCartwallAudio(int index)
         {
-            var group = CartwallManager.Groups.FirstOrDefault(x => x.Id == ApplicationSettings.CartwallSettings.CurrentGroupId) ?? CartwallManager.Groups.FirstOrDefault();
+            var group = CartwallManager.Groups.ElementAtOrDefault(GetCurrentCartwallGroupIndex());
             var audio = group?.Audios.ElementAtOrDefault(index);
 
             if (group == null || audio == null)
@@ -90,5 +102,31 @@
 
             PlayVoiceOverAudio(CartwallManager.CreateVoiceOverAudio(group, audio), VoiceOverPlayerMode.Cartwall);
         }
+
+        /// <summary>
+        /// The position of the current cartwall group; the first one when the settings name a group
+        /// that does not exist.
+        /// </summary>
+        private int GetCurrentCartwallGroupIndex()
+        {
+            var currentGroupId = ApplicationSettings.CartwallSettings.CurrentGroupId;
+
+            return Math.Max(CartwallManager.Groups.ToList().FindIndex(x => x.Id == currentGroupId), 0);
+        }
+
+        /// <summary>
+        /// Moves the current cartwall group by one place, 1 forwards or -1 backwards, going round at
+        /// the ends. Does nothing when there is no other group.
+        /// </summary>
+        private void StepCartwallGroup(int step)
+        {
+            var groups = CartwallManager.Groups.ToList();
+
+            if (groups.Count < 2)
+                return;
+
+            var index = (GetCurrentCartwallGroupIndex() + step + groups.Count) % groups.Count;
+            ApplicationSettings.CartwallSettings.CurrentGroupId = groups[index].Id;
+        }
     }
 }
